Cancel ticks on check book leaves get lost before they are saved. If I tick a few unused leaves and then change the leaf count or the start serial, the list is rebuilt and shows only what is stored, so saving afterwards quietly writes those leaves as not cancelled. Taking the tick off a leaf stored as cancelled is undone the same way, and if I clear such a tick by mistake the form refuses to let me put it back. Unsaved cancel choices should survive a rebuild, last until the book is saved or the form is cleared, and be reversible.

The cancel checkbox has two sources of truth that do not know about each other. When a row is created, the third value passed to dgvSerial.Rows.Add is iKeler == -2, which is purely the stored state of that serial. When the user clicks the box, the handler writes true or false into the cell and nowhere else. The choice therefore lives only as long as the row object does.

The row object does not live long. The comment at the top of the class says that changing the start serial or the leaf count rebuilds the grid, one row per serial, each filled from a separate state lookup. Every rebuild creates fresh rows from stored state, and whatever the user has clicked since the last save disappears without a message.

The loss matters because saving works from the grid. The same comment says that saving deletes what is stored under the code and inserts one record per grid row, carrying the cancel flag. A tick that vanishes in a rebuild is not merely a display glitch; the leaf goes to storage as not cancelled, and the user has little reason to look again at something already ticked.

Take a book starting at "000120" with 25 leaves. The user ticks "000125", whose Keler is 0, and then realises the book has 50 leaves. With the present lines the new row for "000125" gets 0 == -2, which is false, so the tick is gone. With the new lines ReturnCancelMark("000125", 0) finds a pending true, CanBeCanceled(0) accepts it, and the row is created ticked.

The opposite direction has the same flaw plus one more. Suppose "000130" is stored with Keler -2, so its row starts ticked. Unticking it writes false, yet a rebuild evaluates -2 == -2 and ticks it again. If no rebuild happens and the user wants the tick back, the click handler reloads the state, sees that Keler is not 0, and answers with the message that only unused checks can be cancelled. That leaf is already cancelled in storage, so refusing to restore its own stored value makes no sense.

I treat the refusal as part of the same job rather than a separate one. Today a rebuild happens to bring such a tick back, by accident. Once pending choices survive a rebuild, that accidental way out closes, and an unticked -2 leaf would stay unticked until the book is loaded again. So checking has to accept -2 as well as 0. For every other value the refusal and its text stay as they are, and so does the separate error for a failed lookup.

For storage I choose a dictionary on the form, keyed by the serial text, holding the last value the user chose. The serial is the right key because it is what a row represents and what the lookup uses through NumChec. A row index would be wrong: moving the start from "000120" to "000121" shifts every leaf up by one, and a mark kept by index would land on its neighbour. The text form also keeps "0120" and "120" apart, just as the lookup receives them as different strings.

An obvious alternative is to read the ticks out of the old rows right before the grid is cleared and put them back afterwards. It is less state, but it forgets anything that drops out of view even briefly. Going from 50 leaves to 10 and back to 50 would lose every mark past the tenth leaf, and retyping a start serial passes through intermediate values that probably produce completely different rows. The dictionary remembers a mark while its serial is absent and applies it when the serial returns.

I store the false choices too, not only the true ones. A set of cancelled serials would be enough for new ticks but could not express that a leaf stored as cancelled has been released. Keeping a bool per touched serial covers both, and a serial without an entry falls back to exactly the present test, Keler == -2. A form on which nobody clicks the checkbox therefore builds its cancel column as it does now.

A pending true is not applied blindly. Between the click and the rebuild, another workstation may have used the check, in which case the fresh lookup returns some other Keler. ReturnCancelMark runs the mark through the same CanBeCanceled rule as the click, so a leaf that now has Keler 1 comes up unticked. A pending false needs no such test, since unchecking is always allowed.

The marks also have to end at the right moments. ClearScreen drops them, so choices made for one book never reach another that happens to share serials, and a cleared form starts clean. I clear them before the start serial box is emptied, because emptying it may trigger a rebuild of its own. After the insert loop in the save they are dropped too: from then on the stored state is the reference again, and marks for serials no longer in the grid have no meaning. The result of InsertCashDasteCheq is not examined there today, and I leave that alone.

In the click handler I fold the nested conditions into early returns, because the same cell was being indexed in full on nearly every line. The order of decisions is unchanged: ignore other columns and the header, uncheck freely, otherwise look up the state and decide. Writing the cell and recording the mark go through one small method, SetCancelMark, so the two cannot drift apart. A row without a serial is now skipped before anything else, which fits, since a mark without a serial has nothing to attach to.

Other code opens this form from the main menu, and the receipt and payment code constructs it and calls btnNewCode_Click with null arguments. Neither depends on anything that moves here: the constructor's signature is the same, the new field is private, and no public member changes. The only new import is System.Collections.Generic.

A test should pin down the rule that combines mark and state: no mark with Keler -2 gives true, no mark with 0 gives false, a true mark with 0 or -2 gives true, a true mark with 1 gives false, and a false mark with -2 gives false. On the form itself I would check that ticking "000125", going from 25 to 10 leaves and back leaves it ticked, that a stored cancelled leaf can be unticked and ticked again, and that loading another code shows only stored values. It also still has to be checked that a saved cancellation comes back from LoadOnlyStateSerial as -2, which the present cancel column already relies on.

@@ -1,13 +1,15 @@
 /*
  * Edits one check book, identified by its code, and the serial numbers it holds. Typing a code
  * clears the form and loads the stored book, while changing the start serial or the leaf count
- * rebuilds the grid, one row per serial, each filled from a separate state lookup. Saving
+ * rebuilds the grid, one row per serial, each filled from a separate state lookup. Cancel marks
+ * that are not saved yet are remembered per serial and survive such a rebuild. Saving
  * validates the fields, deletes what is stored under the code, then inserts one record per grid
  * row, which shares the book's fields and differs only in serial and cancel flag. Grid rows carry
  * the stored article ID in their Tag, which double-click, Enter, Space or F4 use to open that
  * article, and the cancel checkbox is toggled in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using cynevo.controls;
@@ -28,6 +30,13 @@
 {
     public partial class frmInsertDasteCheq :FormAmin
     {
+        /// <summary>
+        /// Cancel choices made by the user and not saved yet, keyed by serial text. True means the
+        /// leaf was ticked, false means its tick was taken off. A serial without an entry shows its
+        /// stored state.
+        /// </summary>
+        private readonly Dictionary<string, bool> cancelMarks = new Dictionary<string, bool>();
+
         public frmInsertDasteCheq()
         {
             // Columns exist only after InitializeComponent, so widths and formats from user and
@@ -108,10 +117,10 @@
                 strStateCheq = cynevo.code.CynevoCode.Cash.ReturnStateSharhSerilaDasteCheq(iKeler);
             }
             // Values follow the column order set in the designer: serial, row number (0),
-            // cancelled (Keler == -2), state, name, amount, check date, and last date. For the
-            // last date, Keler 1 and 3 give an empty cell, 2 gives DateBargashtstr, and any other
-            // value gives DateVosolstr.
-            int iNewRow = dgvSerial.Rows.Add(strSerial, 0, iKeler == -2, strStateCheq,
+            // cancelled (the unsaved mark if there is one, otherwise Keler == -2), state, name,
+            // amount, check date, and last date. For the last date, Keler 1 and 3 give an empty
+            // cell, 2 gives DateBargashtstr, and any other value gives DateVosolstr.
+            int iNewRow = dgvSerial.Rows.Add(strSerial, 0, ReturnCancelMark(strSerial, iKeler), strStateCheq,
                                 ReturnNameMoshatri(axDaste), axDaste.Mablag,
                                 axDaste.DateChecstr,
                                 (iKeler == 1) ? ""
@@ -208,6 +217,8 @@
                         axCashDaste.InsertCashDasteCheq(axDaste);
                     }
                 }
+                // The grid's flags have been written, so the stored state is the reference again.
+                cancelMarks.Clear();
                 // Selecting and focusing the code box after saving lets the user type the next
                 // book code straight away.
                 txtCodeDasteCheq.txtValue.SelectAll();
@@ -455,6 +466,9 @@
         /// </summary>
         private void ClearScreen()
         {
+            // Dropped first, so that no rebuild raised by the lines below can apply the marks of
+            // the previous book.
+            cancelMarks.Clear();
             txtAzSerialDasteCheq.ClearText();
             txtCodeBank.txtCode.ClearText();
             txtDateTahvilDasteCheq.ClearText();
@@ -547,39 +561,69 @@
         /// <summary>
         /// The grid only changes values in code, so the cancel checkbox is toggled here. Unchecking
         /// is always allowed. Checking first reloads the serial's state and is allowed only when
-        /// Keler is 0, and a failed lookup shows an error instead. The flag changes only in the
-        /// grid until OK saves it.
+        /// CanBeCanceled accepts its Keler, and a failed lookup shows an error instead. The choice
+        /// is kept in the grid and in cancelMarks until OK saves it.
         /// </summary>
         private void dgvSerial_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex > -1 && e.ColumnIndex == clmnIsCanceledCurrentSerialCheq.Index)
-            {
-                if (Convert.ToBoolean(dgvSerial.Rows[e.RowIndex].Cells[clmnIsCanceledCurrentSerialCheq.Index].Value))
-                {
-                    dgvSerial.Rows[e.RowIndex].Cells[clmnIsCanceledCurrentSerialCheq.Index].Value = false;
-                }
-                else if (dgvSerial.Rows[e.RowIndex] != null && dgvSerial.Rows[e.RowIndex].Cells[0] != null && dgvSerial.Rows[e.RowIndex].Cells[0].Value != null)
-                {
-                    axCashDasteCheqComponent axCash = new axCashDasteCheqComponent();
-                    axCashArticle axDaste = new axCashArticle();
-                    axDaste.NumChec = dgvSerial.Rows[e.RowIndex].Cells[0].Value.ToString();
-                    if (axCash.LoadOnlyStateSerial(axDaste) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                    {
-                        if (axDaste.Keler == 0)
-                        {
-                            dgvSerial.Rows[e.RowIndex].Cells[clmnIsCanceledCurrentSerialCheq.Index].Value = true;
-                        }
-                        else
-                        {
-                            cynevoControl.ErorInSystem("فقط برای چکهای استفاده نشده امکان ابطال وجود دارد");
-                        }
-                    }
-                    else
-                    {
-                        cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                    }
-                }
-            }
+            if (e.RowIndex < 0 || e.ColumnIndex != clmnIsCanceledCurrentSerialCheq.Index) { return; }
+            DataGridViewRow row = dgvSerial.Rows[e.RowIndex];
+            if (row.Cells[0].Value == null) { return; }
+
+            string strSerial = row.Cells[0].Value.ToString();
+            if (Convert.ToBoolean(row.Cells[e.ColumnIndex].Value))
+            {
+                SetCancelMark(row, strSerial, false);
+                return;
+            }
+
+            axCashDasteCheqComponent axCash = new axCashDasteCheqComponent();
+            axCashArticle axDaste = new axCashArticle();
+            axDaste.NumChec = strSerial;
+            if (axCash.LoadOnlyStateSerial(axDaste) != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            }
+            else if (CanBeCanceled(axDaste.Keler))
+            {
+                SetCancelMark(row, strSerial, true);
+            }
+            else
+            {
+                cynevoControl.ErorInSystem("فقط برای چکهای استفاده نشده امکان ابطال وجود دارد");
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice in the row and remembers it for the next rebuild of the grid.
+        /// </summary>
+        private void SetCancelMark(DataGridViewRow row, string strSerial, bool bCanceled)
+        {
+            row.Cells[clmnIsCanceledCurrentSerialCheq.Index].Value = bCanceled;
+            cancelMarks[strSerial] = bCanceled;
+        }
+
+        /// <summary>
+        /// Returns the cancel flag to show for a serial. Without an unsaved mark this is the stored
+        /// state. A ticked mark is dropped from view if the check can no longer be cancelled.
+        /// </summary>
+        private bool ReturnCancelMark(string strSerial, int iKeler)
+        {
+            bool bCanceled;
+            if (!cancelMarks.TryGetValue(strSerial, out bCanceled))
+            {
+                return iKeler == -2;
+            }
+            return bCanceled && CanBeCanceled(iKeler);
+        }
+
+        /// <summary>
+        /// Only an unused check (0) may be cancelled. One already stored as cancelled (-2) is
+        /// accepted too, so that a tick taken off by mistake can be put back.
+        /// </summary>
+        private bool CanBeCanceled(int iKeler)
+        {
+            return iKeler == 0 || iKeler == -2;
         }
     }
 }
